The verification options for the two GPRS channels exist only as two parallel sets of flat settings, one named with 1 and one with 2. Any code that loads, saves or checks them has to repeat the same handling once per channel and pick the right names by hand. A slip, like mixing a 1 and a 2, compiles and silently uses the wrong channel. I want to read and write one channel's GPRS verification options by its number. An invalid channel number should fail clearly. Existing settings, names and stored values must stay exactly as they are.

The settings class declares every user option as its own property over the ApplicationSettingsBase indexer. For GPRS verification there are two families of four: VerifyGprs1Registration, VerifyGprs1Signal, VerifyGprs1SignalLevel and VerifyGprs1Apn, and the same four with a 2. Each getter casts this["VerifyGprsNName"] to bool, int or string, and each setter writes the value back under the same key. Nothing in the class says these eight properties form two instances of one shape. Nothing lets a caller choose a channel by number.

The program already shows the cost. The options dialog writes VerifyGprs1Registration, VerifyGprs1Signal, VerifyGprs1SignalLevel and VerifyGprs1Apn from one row of controls, then VerifyGprs2Registration, VerifyGprs2Signal and VerifyGprs2SignalLevel from a second row. Loading the dialog probably repeats the same pattern in the other direction, and the verifier setup in the main form probably does too. Every new consumer has to copy four lines per channel and edit the digit in each. Copying the block and forgetting one digit still compiles, and it quietly cross-wires two channels. This awkwardness belongs to this class. The duplication is in the data the class describes, so the class should expose the per-channel view.

What I want is a small view object for one channel. It holds a reference to the settings instance and the channel number. Its four properties, Registration, Signal, SignalLevel and Apn, forward to the existing keys. The keys are built as "VerifyGprs" + channel + name, so channel 1 with "SignalLevel" gives exactly "VerifyGprs1SignalLevel". That key is already declared as an int user setting with default "10". The view stores nothing itself. Every read and write goes through the same indexer the flat properties use, so the two ways of reaching a value can never drift apart. Synchronized wraps the default instance, and the view passes calls through to the instance it is given, so it keeps whatever locking that instance has.

I expose the view through GetVerifyGprs(int channel) and a public constant GprsChannelCount of 2, so a caller can loop from 1 to that count instead of hard-coding two. I chose a method rather than a property so that ApplicationSettingsBase's reflection does not mistake it for a setting. That reflection only picks up properties that carry a setting attribute. A method, a const and a nested type are all outside its scan, so the set of settings, their keys and their defaults stay as they are. The user.config file written today reads back exactly as before, and no saved data is affected.

I considered another approach. I could replace the eight flat properties with something indexed and migrate the stored keys to a different layout. That would break the dialog, which assigns to VerifyGprs1Apn and the rest by name. It would also orphan values already saved on operators' machines. Keeping the flat properties as the storage, and adding the channel view over them, avoids both problems. A second option is a helper on the dialog side that maps a channel to control pairs. That would fix one consumer, but the knowledge of how a channel's settings are named would stay scattered. The naming scheme lives in this class, so the mapping should live here too.

The channel number needs a bounds check. Without one, GetVerifyGprs(3) would return a view whose first read asks the indexer for "VerifyGprs3Registration". ApplicationSettingsBase has no such property, so the failure would be a SettingsPropertyNotFoundException thrown far from the bad argument. With the check, any channel below 1 or above GprsChannelCount throws ArgumentOutOfRangeException at once. The exception names the "channel" parameter, carries the actual value, and states the valid range. Channels 1 and 2 always succeed, because both key families exist.

Here are two concrete cases. On a fresh profile, GetVerifyGprs(2).SignalLevel reads this["VerifyGprs2SignalLevel"] and returns 10, the same value VerifyGprs2SignalLevel returns today. If the dialog or anything else then sets GetVerifyGprs(1).Apn to "internet", the indexer stores it under "VerifyGprs1Apn". The existing VerifyGprs1Apn property then reads "internet", and VerifyGprs2Apn still reads "". Today the only way to do the same is to name VerifyGprs1Apn directly. A call such as GetVerifyGprs(0) has no counterpart today. Under the new code it throws before touching any setting.

The view also carries its Channel number, so a loop over channels can report which one it is handling without tracking the index separately. I keep the view free of behaviour beyond forwarding. Deciding which checks count as "enabled" belongs to the verifier, not to the storage layer, so I add no derived flags.

The comments need updating as well. The class summary now says the GPRS options can be reached per channel. Each flat GPRS family gets a short comment saying it is channel 1 or channel 2 and that the same values are reachable through GetVerifyGprs. That way a reader who lands on either form learns about the other. No existing comment becomes false otherwise. The property declarations themselves, their attributes and their casts stay as they are, so every current assignment in the dialog and the read of VerifyFix in the main form compile and behave the same.

The nested type is public inside an internal class, so it is effectively internal to the assembly, like the settings class itself. Its constructor is internal, so only code in this assembly can create instances, and every instance GetVerifyGprs hands out has a checked channel. It holds the settings reference as readonly, and it uses the same cast style as the generated-looking properties above it, which keeps the file consistent to read.

Tests should cover three things. The view and the flat properties must agree in both directions. For each channel and each of the four fields, a write through one form should read back through the other. The two channels must not overlap, so a write to channel 1 leaves every channel 2 value at its default. The bounds must hold: 0, 3 and a negative number all throw ArgumentOutOfRangeException with the parameter name "channel", and 1 and GprsChannelCount succeed. A further test can check that the number of settings in the Properties collection is unchanged. That confirms the method, constant and nested type added no stray setting that would show up in the saved file.

After this lands, the next step is probably to rewrite the options dialog's two GPRS rows and the verifier setup as loops over GprsChannelCount. That work is outside this file and can follow on its own, because the flat properties keep working alongside the new view.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Settings of the Terminal Installer: the user's, and the deployment's (application scope, in the config file).
+    /// The GPRS verification options exist once per channel and can also be reached by channel number through GetVerifyGprs.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -14,6 +15,11 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// Number of GPRS channels whose verification can be configured.
+        /// </summary>
+        public const int GprsChannelCount = 2;
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string Port { get { return ((string)(this["Port"])); } set { this["Port"] = value; } }
@@ -75,6 +81,7 @@
         [UserScopedSetting, DefaultSettingValue("4")]
         public int VerifySatelliteCount { get { return ((int)(this["VerifySatelliteCount"])); } set { this["VerifySatelliteCount"] = value; } }
 
+        // GPRS channel 1; the same values are reachable through GetVerifyGprs(1).
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool VerifyGprs1Registration { get { return ((bool)(this["VerifyGprs1Registration"])); } set { this["VerifyGprs1Registration"] = value; } }
 
@@ -87,6 +94,7 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string VerifyGprs1Apn { get { return ((string)(this["VerifyGprs1Apn"])); } set { this["VerifyGprs1Apn"] = value; } }
 
+        // GPRS channel 2; the same values are reachable through GetVerifyGprs(2).
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool VerifyGprs2Registration { get { return ((bool)(this["VerifyGprs2Registration"])); } set { this["VerifyGprs2Registration"] = value; } }
 
@@ -99,6 +107,19 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string VerifyGprs2Apn { get { return ((string)(this["VerifyGprs2Apn"])); } set { this["VerifyGprs2Apn"] = value; } }
 
+        /// <summary>
+        /// Gets the verification settings of one GPRS channel, numbered from 1 to <see cref="GprsChannelCount"/>.
+        /// Reads and writes go to the same settings as the VerifyGprs1... and VerifyGprs2... properties.
+        /// </summary>
+        public GprsVerifySettings GetVerifyGprs(int channel)
+        {
+            if (channel < 1 || channel > GprsChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The GPRS channel must be between 1 and " + GprsChannelCount + ".");
+            }
+            return new GprsVerifySettings(this, channel);
+        }
+
         [ApplicationScopedSetting, DefaultSettingValue("")]
         public string Title { get { return ((string)(this["Title"])); } }
 
@@ -110,5 +131,35 @@
 
         [ApplicationScopedSetting, DefaultSettingValue("False")]
         public bool OptionsDisable { get { return ((bool)(this["OptionsDisable"])); } }
+
+        /// <summary>
+        /// The verification settings of one GPRS channel, read and written through the settings they belong to.
+        /// </summary>
+        public sealed class GprsVerifySettings
+        {
+            private readonly Settings settings;
+            private readonly int channel;
+
+            internal GprsVerifySettings(Settings settings, int channel)
+            {
+                this.settings = settings;
+                this.channel = channel;
+            }
+
+            public int Channel { get { return channel; } }
+
+            public bool Registration { get { return ((bool)(settings[Key("Registration")])); } set { settings[Key("Registration")] = value; } }
+
+            public bool Signal { get { return ((bool)(settings[Key("Signal")])); } set { settings[Key("Signal")] = value; } }
+
+            public int SignalLevel { get { return ((int)(settings[Key("SignalLevel")])); } set { settings[Key("SignalLevel")] = value; } }
+
+            public string Apn { get { return ((string)(settings[Key("Apn")])); } set { settings[Key("Apn")] = value; } }
+
+            private string Key(string name)
+            {
+                return "VerifyGprs" + channel + name;
+            }
+        }
     }
 }
